The test project helper is harder to read than it should be. The folder-relative path is built the same way in three places, even though a method already exists for it. Migrate mixes three jobs in one block. It puts the project file first by removing it and inserting it again. It subscribes to and unsubscribes from the static logger by hand with try/finally. It works out the lowest version inline in the middle of the call. Tidy this so each concern is stated once. The files passed, their order, the version used, the messages collected and every result must stay exactly as they are.

The helper keeps its files in a temporary folder and turns every path the tests give it into a full path with Path.Combine(m_directory, in_relativePath). That expression appears three times: in Add, in FullPath and in Navigator. FullPath exists to do exactly this and is internal, so the tests can call it. So the other two copies are the same rule written out again. Each is a place where the folder logic could quietly drift if it ever changed, for example to normalise separators. Add and Navigator should simply call FullPath. The result is identical, because FullPath returns the very same Path.Combine.

Migrate is the larger awkwardness. It first builds the list of files in a roundabout way. It filters ProjectFile out of m_versions.Keys, sorts the rest ordinally, and then inserts ProjectFile back at index 0. The intent, "project file first, then the rest by path", is stated in the doc comment, but the code expresses it as a remove-then-reinsert. A single ordering says it directly: order by whether the path is not the project file, then by the path with StringComparer.Ordinal. In LINQ, false sorts before true, so the project file, whose key is false, comes first. ThenBy then orders the remaining paths exactly as the old OrderBy did.

This only works because the constructor registers the project file through Add, so it is a key in m_versions like any other file. That is why the old Where clause had something to filter out. If a test calls Add again with "P.wproj", the dictionary entry is overwritten rather than duplicated. Both the old and the new ordering then yield the project file exactly once, at the front.

Here is an example. Say the temp folder is D, the project file is D/P.wproj, and a test adds D/A.wwu and D/Z/B.wwu. Ordinal sorting of all three would give A.wwu, P.wproj, Z/B.wwu. The old code drops P.wproj, sorts to A.wwu, Z/B.wwu and reinserts P.wproj, giving P.wproj, A.wwu, Z/B.wwu. The new ordering assigns the key false to P.wproj and true to the other two. It then sorts the two ordinally, giving the same P.wproj, A.wwu, Z/B.wwu. Paths that differ only in case are separated by the ordinal comparer in both versions, so that edge is unchanged.

The second tangle in Migrate is the logger subscription. The logger is static, which is why the assembly disables parallel test runs. Migrate creates a handler that appends to Messages, hooks it onto Logger.NewMessageEvent, and removes it in a finally block wrapped around the whole migration. The file already has a pattern for "change global state for a while and put it back": CultureScope, an IDisposable that sets state in its constructor and restores it in Dispose. The logger listening is the same shape, so I am giving it the same treatment. A small MessageScope class takes the list to fill, subscribes a handler in its constructor, keeps it in a field and unsubscribes in Dispose.

Migrate then stacks two using statements: one for the message scope and one for the ProjectMigration. The try/finally and one level of indentation disappear.

I considered keeping the handler inline and just reformatting. That would still leave the subscribe/unsubscribe pairing as two separate statements that must be kept in sync by hand. The using form makes the pairing structural, the same way CultureScope does for the culture. I am not making it a general-purpose helper outside this file. It lives next to CultureScope in the test assembly, where it belongs.

Behaviour around exceptions has to match. Before, the handler was added before the ProjectMigration was constructed, and removed in finally whatever happened. That covers the case where the constructor throws. After the change, the MessageScope is constructed first, and the using statement disposes it on any exit. That includes an exception from the ProjectMigration constructor, since the inner using has not yet been entered when the outer one is already active. Messages therefore still collects everything logged during construction, migration and saving, and nothing after.

The order of disposal also stays the same. The migration is disposed first and the logger subscription is removed after it, as before. Anything the migration logs while disposing still reaches Messages.

The lowest version was computed inline as an argument: in_lowestVersion == 0 ? m_versions.Values.Min() : in_lowestVersion. I am pulling it into a local before the using statements so that the call to migration.Migrate reads plainly. Moving the evaluation earlier is safe. m_versions is only written by Add, so nothing between the old and the new point of evaluation changes it. It is never empty, because the constructor always adds the project file, so Min cannot throw. For example, take a project at version 56 and a work unit added at 48. With no argument, both versions compute 48. With Migrate(50), both pass 50.

Everything the tests read after Migrate stays as it is: FilesToMigrateBefore, DeletedFiles, Error, Saved, FilesToMigrateAfter and ModifiedFiles are still assigned in the same order inside the migration's using block. Saved is still only set when the migration succeeds. DeletedFiles is still whatever the out parameter yields, null included. The return value is still bResult. The doc comment on Migrate stays true as written, so it needs no change. The comment on the assembly attribute about the static logger also still holds, since the scope does not make listening any less global.

System.Linq remains needed for OrderBy, ThenBy, Min and the ToList calls. Where is no longer used here, but that changes no import. MessageScope needs List<LogMessage>, Logger and LogMessage, all of which the file already imports through System.Collections.Generic and MigrationLib.Logging. No new using directive is required.

The existing tests are the right check, because the point is that nothing observable moves. In particular, one test checks that exactly one LFE-removed message is logged and that the message just before it carries "48" as its first token. That depends on Messages collecting every message in logging order, and the scope preserves this. The ModifiedFiles comparison that includes ProjectFile sorts its result, so it does not depend on the order the files are handed to ProjectMigration. The test expecting FileNotFoundException calls the constructor directly rather than through Migrate, so it does not exercise the subscription. If a new check were wanted, the natural one is that FilesToMigrateBefore lists the project file before the work units for a project whose work unit paths sort below "P.wproj", as in the A.wwu example above.

@@ -40,7 +40,7 @@
         internal string Add(string in_relativePath, string in_content, int in_version = 0, string in_type = "WorkUnit", string in_rootId = null)
         {
             int version = in_version == 0 ? m_version : in_version;
-            string path = Path.Combine(m_directory, in_relativePath);
+            string path = FullPath(in_relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, string.Format("<?xml version='1.0' encoding='utf-8'?><WwiseDocument Type='{0}'{1} SchemaVersion='{2}'>{3}</WwiseDocument>",
                 in_type, in_rootId == null ? "" : " ID='" + in_rootId + "'", version, in_content));
@@ -54,27 +54,19 @@
         /// </summary>
         internal bool Migrate(int in_lowestVersion = 0)
         {
-            List<string> files = m_versions.Keys.Where(f => f != ProjectFile).OrderBy(f => f, StringComparer.Ordinal).ToList();
-            files.Insert(0, ProjectFile);
+            List<string> files = m_versions.Keys.OrderBy(f => f != ProjectFile).ThenBy(f => f, StringComparer.Ordinal).ToList();
+            int lowestVersion = in_lowestVersion == 0 ? m_versions.Values.Min() : in_lowestVersion;
 
-            Logger.NewMessageHandler handler = in_message => Messages.Add(in_message);
-            Logger.NewMessageEvent += handler;
-            try
+            using (new MessageScope(Messages))
+            using (ProjectMigration migration = new ProjectMigration(ProjectFile, files))
             {
-                using (ProjectMigration migration = new ProjectMigration(ProjectFile, files))
-                {
-                    FilesToMigrateBefore = migration.FilesToMigrate.ToList();
-                    bool bResult = migration.Migrate(in_lowestVersion == 0 ? m_versions.Values.Min() : in_lowestVersion, out DeletedFiles, out Error);
-                    if (bResult)
-                        Saved = migration.Save();
-                    FilesToMigrateAfter = migration.FilesToMigrate.ToList();
-                    ModifiedFiles = migration.ModifiedFiles.ToList();
-                    return bResult;
-                }
-            }
-            finally
-            {
-                Logger.NewMessageEvent -= handler;
+                FilesToMigrateBefore = migration.FilesToMigrate.ToList();
+                bool bResult = migration.Migrate(lowestVersion, out DeletedFiles, out Error);
+                if (bResult)
+                    Saved = migration.Save();
+                FilesToMigrateAfter = migration.FilesToMigrate.ToList();
+                ModifiedFiles = migration.ModifiedFiles.ToList();
+                return bResult;
             }
         }
 
@@ -107,7 +99,7 @@
 
         XPathNavigator Navigator(string in_relativePath)
         {
-            return new XPathDocument(Path.Combine(m_directory, in_relativePath)).CreateNavigator();
+            return new XPathDocument(FullPath(in_relativePath)).CreateNavigator();
         }
 
         public void Dispose()
@@ -139,4 +131,23 @@
 
         CultureInfo m_culture = CultureInfo.CurrentCulture;
     }
+
+    /// <summary>
+    /// Collects the messages the logger sends into the given list until disposed.
+    /// </summary>
+    class MessageScope : IDisposable
+    {
+        internal MessageScope(List<LogMessage> in_messages)
+        {
+            m_handler = in_message => in_messages.Add(in_message);
+            Logger.NewMessageEvent += m_handler;
+        }
+
+        public void Dispose()
+        {
+            Logger.NewMessageEvent -= m_handler;
+        }
+
+        Logger.NewMessageHandler m_handler;
+    }
 }
